GraphRegionControl can only fill a shape whose complete outline is handed to it in AllPoints. To shade the area between two curves, such as a fitted curve and its background, a caller has to join the curves into one loop, reversing one of them, and redo that whenever either changes.

Let the lower curve be supplied separately through a bindable LowerPoints property, listed in the same direction as AllPoints. The band must follow changes to either curve and treat unplottable low values alike on both. A band with an empty edge draws nothing. Without LowerPoints, regions must look as they do today.

The control takes one collection, AllPoints, and UpdateAllPoints walks it from first to last, sends each point through XAxis.ToPix and YAxis.ToPix, and puts the result in Points. The comment on the dependency property says it plainly: this one list determines the shape of the polygon. Nothing in the conversion knows about a second curve, so a region between two curves exists only if somebody has already flattened both into a single outline.

That flattening is easy to get wrong. Take an upper curve (0,2), (1,4), (2,3) and a lower curve (0,1), (1,1), (2,1). If I bind only the upper curve, Points holds three vertices and a filled polygon closes with a straight chord from (2,3) back to (0,2), which is not the area anyone means. To get the band today, AllPoints must be (0,2), (1,4), (2,3), (2,1), (1,1), (0,1), with the second half reversed by hand.

If the caller forgets the reversal, the outline jumps from (2,3) to (0,1) and later from (2,1) to (0,2), and the two edges cross into a bow tie. Even done correctly, the caller has to rebuild the joined collection whenever either curve moves, although the two curves would naturally be two separate bindings. The control is the one place that sees every conversion, so the joining belongs there.

I add a LowerPoints dependency property with a null default, and I let null carry the meaning "AllPoints is the whole outline". That makes the distinction explicit and keeps every existing use on the present path: the same points in the same order, converted the same way. With a null default there is also no shared default collection to think about, and no separate mode flag that could disagree with the data.

The alternative I consider first is a single numeric baseline. It is smaller, and it covers shading down to a constant, but a background under a fitted curve is rarely a constant, and a flat lower edge is just two points in LowerPoints anyway. A collection covers both cases with one property, so I prefer it to a number that would soon need a companion.

The other alternative is a helper that builds the joined outline for callers to assign to AllPoints. That leaves the refresh problem where it is: somebody still has to call it when either curve changes. As a dependency property, LowerPoints gets its own change callback, and that callback can simply run UpdateAllPoints, just as a change to AllPoints does according to the description at the top of the class.

With LowerPoints set, the conversion goes out along AllPoints and back along LowerPoints from its last point to its first. For the example curves, Points then holds the pixel positions of (0,2), (1,4), (2,3), (2,1), (1,1), (0,1), which is exactly the loop the caller has to assemble today. The two edges are walked independently, so they need not have the same number of points or share x values.

Direction has to be stated somewhere. I ask that both edges run the same way, because that is how two curves sampled over one range normally arrive. I could guess the direction by comparing end points, but a guess misbehaves for curves that double back in x, and silently reordering data is harder to understand than a documented rule. The comment on the property therefore says it, and says what goes wrong otherwise.

The existing treatment of negative infinity matters just as much for the lower edge, probably more. Today a y whose converted value is negative infinity is replaced with the pixel position of YAxis.Min, so the polygon keeps a finite vertex. If the lower edge had its own loop without that rule, one such point would put an infinite vertex into the band. I move the per-point conversion into a method that both edges go through, so the rule exists once.

As a concrete case, suppose the middle point of the lower curve converts to negative infinity on the y axis. Sent through the shared conversion, its vertex becomes the x pixel of 1 paired with YAxis.ToPix(YAxis.Min), while its neighbours are unaffected. The same point placed in AllPoints gives the same vertex before and after this work. I leave positive infinity and NaN as they are, since changing those would alter existing regions.

Empty edges need a decision. If LowerPoints is present but has no points, falling back to AllPoints alone would draw the chord shape from the first example, probably for a moment while data is loading. If AllPoints is empty and LowerPoints is not, the result would be the lower curve closed on itself. Neither is a band, so when LowerPoints is non-null and either collection is empty, Points becomes a new empty collection and is still announced.

A null AllPoints is different: the method returns early today and Points keeps its previous collection. I keep that return where it is, so it also applies when LowerPoints is set, and I reword its comment to say null rather than "no points", because an empty collection does not take that path. Curves that cross each other need nothing special; the outline then forms lobes on either side of the crossing, each lying between the curves.

Changing both curves in succession converts twice, and the first pass pairs a new edge with an old one. Both passes run synchronously in the property callbacks, so if the caller sets them back to back on the UI thread, the mixed outline should normally be replaced before anything is rendered. Deferring the conversion to merge the two would complicate when Points becomes current, and I do not think the saved work justifies it.

A test should pin the vertex order for the two example curves, the unchanged order when LowerPoints is null, edges of unequal length, and an empty result for each empty edge. It should also check that a lower point converting to negative infinity lands on the axis minimum, and that assigning LowerPoints alone raises Points. The remaining work is in the comments: the class description, the field's summary and the note on AllPoints all speak of a single list and have to mention the second edge.

@@ -1,7 +1,9 @@
 /*
- * Draws a filled region from graph-space points. UpdateAllPoints converts each point in AllPoints
- * to pixels through the enclosing GraphControl's axes and stores the result in Points, which the
- * bound XAML reads. Conversion reruns when AllPoints changes and when the GraphControl's
+ * Draws a filled region from graph-space points. The region is either the outline given by
+ * AllPoints alone or, when LowerPoints is set, the band between AllPoints and LowerPoints.
+ * UpdateAllPoints converts the points to pixels through the enclosing GraphControl's axes and
+ * stores the resulting outline in Points, which the bound XAML reads. Conversion reruns when
+ * AllPoints or LowerPoints changes and when the GraphControl's
  * ArrangeCompletedBindingObject changes; the latter reaches this control through the private bound
  * PerformLayout property, so the shape follows range and size changes. The GraphControl is looked
  * up on the first LayoutUpdated, and until then conversions do nothing. ActualCurveVisibility
@@ -22,7 +24,8 @@
         /// </summary>
         private GraphControl _graphControl;
         /// <summary>
-        /// Pixel-space copy of AllPoints, replaced by a new collection on each update; null before
+        /// Pixel-space outline built from AllPoints and, for a band, LowerPoints. It is replaced by
+        /// a new collection on each update; null before
         /// the first successful update.
         /// </summary>
         private PointCollection _allPointsConverted;
@@ -35,7 +38,8 @@
         #endregion
 
         #region Dependency Properties
-        // This is a list of points that determines the shape of the polygon to be drawn.
+        // This is a list of points that determines the shape of the polygon to be drawn. It is the
+        // complete outline when LowerPoints is null, and the upper edge of a band otherwise.
         public static readonly DependencyProperty AllPointsProperty = DependencyProperty.Register(
             "AllPoints", typeof(PointCollection), typeof(GraphRegionControl),
             new FrameworkPropertyMetadata(new PointCollection(),
@@ -72,6 +76,18 @@
 			{
 
 			}));
+
+        /// <summary>
+        /// The lower edge of a band whose upper edge is AllPoints. Null, the default, means that
+        /// AllPoints is the complete outline by itself.
+        /// </summary>
+        public static readonly DependencyProperty LowerPointsProperty = DependencyProperty.Register(
+            "LowerPoints", typeof(PointCollection), typeof(GraphRegionControl),
+            new FrameworkPropertyMetadata(null,
+            delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+            {
+                ((GraphRegionControl)o).UpdateAllPoints();
+            }));
 
         // This tells the graph to layout correctly when it's range changes.
         private static readonly DependencyProperty PerformLayoutProperty = DependencyProperty.Register(
@@ -163,29 +179,59 @@
         /// </summary>
         private void UpdateAllPoints()
         {
-            // Before the GraphControl is found, or when there are no points, the method returns
-            // early and Points keeps its previous collection.
+            // Before the GraphControl is found, or when AllPoints is null, the method returns
+            // early and Points keeps its previous collection, whatever LowerPoints holds.
             if (_graphControl == null || AllPoints == null)
             {
                 return;
             }
 
             _allPointsConverted = new PointCollection();
-            foreach (Point p in AllPoints)
-            {
-                double xPos = _graphControl.XAxis.ToPix(p.X);
-                double yPos = _graphControl.YAxis.ToPix(p.Y);
-                // A y value that converts to negative infinity is pinned to the pixel position of
-                // the axis minimum, so the polygon keeps a finite vertex.
-                if (double.IsNegativeInfinity(yPos))
-                {
-                    yPos = _graphControl.YAxis.ToPix(_graphControl.YAxis.Min);
-                }
-                _allPointsConverted.Add(new Point(xPos, yPos));
-            }
+            if (LowerPoints == null)
+            {
+                // AllPoints is the complete outline.
+                AppendConverted(AllPoints, false);
+            }
+            else if (AllPoints.Count > 0 && LowerPoints.Count > 0)
+            {
+                // Out along the upper edge and back along the lower one, so that the outline
+                // encloses the band without crossing from one end to the other.
+                AppendConverted(AllPoints, false);
+                AppendConverted(LowerPoints, true);
+            }
+            // A band that lacks either edge encloses nothing, so the collection then stays empty.
 
             // Points has no setter; raising its name makes bindings read the new collection.
             OnPropertyChanged("Points");
+        }
+
+        /// <summary>
+        /// Converts the points of one edge and appends them to the outline, from last to first if
+        /// reversed is true.
+        /// </summary>
+        private void AppendConverted(PointCollection edge, bool reversed)
+        {
+            int count = edge.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _allPointsConverted.Add(ConvertToPixels(edge[reversed ? count - 1 - i : i]));
+            }
+        }
+
+        /// <summary>
+        /// Converts one graph-space point to pixels. Both edges of a band go through here.
+        /// </summary>
+        private Point ConvertToPixels(Point p)
+        {
+            double xPos = _graphControl.XAxis.ToPix(p.X);
+            double yPos = _graphControl.YAxis.ToPix(p.Y);
+            // A y value that converts to negative infinity is pinned to the pixel position of
+            // the axis minimum, so the polygon keeps a finite vertex.
+            if (double.IsNegativeInfinity(yPos))
+            {
+                yPos = _graphControl.YAxis.ToPix(_graphControl.YAxis.Min);
+            }
+            return new Point(xPos, yPos);
         }
         #endregion
 
@@ -207,6 +253,22 @@
             {
                 SetValue(GraphRegionControl.AllPointsProperty, value);
                 OnPropertyChanged("AllPoints");
+            }
+        }
+
+        /// <summary>
+        /// Set this to fill the band between AllPoints and this curve; leave it null to fill the
+        /// outline given by AllPoints alone. List the points in the same direction as AllPoints,
+        /// otherwise the two edges are joined crosswise. The number of points may differ. If either
+        /// edge of the band is empty, nothing is drawn.
+        /// </summary>
+        public PointCollection LowerPoints
+        {
+            get { return (PointCollection)GetValue(GraphRegionControl.LowerPointsProperty); }
+            set
+            {
+                SetValue(GraphRegionControl.LowerPointsProperty, value);
+                OnPropertyChanged("LowerPoints");
             }
         }
 
